Every hull unit keeps a 500 ms background timer going from the moment it is constructed, whether or not it is meant to blink. Each tick interrupts the UI thread, usually to do nothing, and a screen with many units pays for all of them. Blinking should cost something only while Blink is true and the control is loaded and visible. When it begins or resumes, it should start at once in the normal or alarm color and go dark half a second later. Turning Blink off must still leave the symbol in its proper color, and the existing public members must keep working.

The constructor creates a thread-pool timer with due time 0 and period 500, and that timer runs regardless of Blink. Each tick goes through OnTimer, which makes a synchronous Dispatcher.Invoke to reach ToggleBlink, and ToggleBlink then looks at Blink before doing anything. For a unit that never blinks, which is the default since Blink starts as false, the whole round trip ends in a failed condition.

The numbers are easy to work out. A loaded unit with Blink false for ten minutes gets roughly 1200 ticks, each one occupying a pool thread and entering the UI thread, and none of them paints. Twenty such units on one page make about forty entries per second. Under the new arrangement the same unit has a stopped timer and produces no ticks at all.

The synchronous call has a second cost. The pool timer does not wait for the previous callback to return, so if the UI thread is busy for two seconds, about four callbacks per unit block on Invoke. When the thread is free again they run back to back, and a blinking unit flips several times in a burst. A timer that lives on the dispatcher re-arms only after its tick has been handled, so that pile-up cannot arise.

There is also a lifetime gap. The timer is disposed only on Unloaded, but it starts in the constructor. A control that is created and never put on a page never receives Unloaded, so its timer keeps ticking, and because the control is passed as the callback state, the timer keeps it alive too. Starting only after Loaded removes that case, because a stopped DispatcherTimer is not held by the dispatcher.

I choose DispatcherTimer over keeping the pool timer and calling Change on it to pause. Change would cure the idle ticks, but it would leave the thread hop, the blocking Invoke and the chance of a late callback arriving after the pause. The work is purely painting shapes that belong to the UI thread, so the timer may as well live there. OnTimer and its state cast then have no purpose and go away.

The default priority of a DispatcherTimer is Background, which sits below input and rendering. The present Invoke runs at the highest priority, so the default would be a noticeable step down: a busy page could starve an alarm blink. I use Normal, which stays ahead of both rendering and input without claiming the front of the queue.

The decision whether to run belongs in one place, because three things feed it: Blink, being loaded, and being visible. UpdateBlinkTimer computes the answer from all three and compares it with IsEnabled. If they agree it returns, so repeated Loaded events or a visibility event that changes nothing cannot restart a running blink and disturb its rhythm.

I keep a small flag for loaded, set in the Loaded and Unloaded handlers, instead of reading IsLoaded. The handlers then say exactly what they mean, and the result does not rest on when the framework updates that property relative to raising the event. IsVisible needs no such help, since IsVisibleChanged is raised after the value has changed.

Visibility is worth including alongside loaded. A unit in a collapsed panel can remain loaded, and blinking there is as pointless as blinking with Blink false. Today such a unit goes on toggling colors that nobody sees. With the visibility check it stops when the panel collapses and starts again when the panel returns.

Starting needs some care with the phase. ToggleBlink paints the off colors when isColorOff is true, and a unit that is stopped halfway can hold either value. So on every start I clear isColorOff, call ToggleBlink once directly, and then start the timer. That first call stands in for the due time of 0, because a DispatcherTimer waits a full interval before its first tick.

Take a loaded, visible unit whose Blink becomes true 120 ms after a tick. At present nothing happens until the next tick 380 ms later, which paints the on colors, and the symbol first goes dark 880 ms after the change. With the new start the on colors are painted immediately and the symbol goes dark at 500 ms. The delay no longer depends on where an unrelated timer happens to be in its period.

Stopping deliberately paints nothing. When the control has left the tree, a brush lookup may no longer reach resources that are probably defined further up, and a failure there would surface while the page is being torn down. If the unit was dark when it stopped, the next start repaints it in the on colors before the first interval elapses. Turning Blink off is a different matter: SetBlink still clears isColorOff and goes on to restore the colors, as it does now.

SetBlink and ToggleBlink are public, so direct calls must keep their meaning. SetBlink(false) while the Blink property is still true resets the phase today and the blink carries on; since the timer decision reads the property and not the argument, that remains so. SetBlink(true) with the property false still starts nothing. ToggleBlink itself is unchanged apart from its comment, which now has to say that the first call of a blink does not come from the timer.

A test on an STA thread should pin down the states that are observable from outside: a loaded, visible unit with Blink set to true shows the on brush immediately and the background brush after a little more than half a second. It should also collapse the unit during the dark phase, show it again and expect the on brush, and set Blink to false during the dark phase and expect the on brush to stay. One more case should construct a unit without ever loading it and check through a weak reference that it can be collected, since that is the part most easily broken later.

@@ -4,9 +4,11 @@
  * a percentage and writes PositionInPercent. A change of PositionInPercent picks the moving
  * direction by comparing new and old values, moves both symbols and marks Position as Undefined.
  * Alarm chooses between two resource brushes, and while Blink is true a 500 ms timer alternates
- * between that brush and the background brush. The timer is created in the constructor, disposed
- * on Unloaded and recreated on Loaded.
+ * between that brush and the background brush. The timer lives on the control's dispatcher and
+ * runs only while Blink is true and the control is both loaded and visible, so a unit that has
+ * nothing to blink causes no periodic work. Each start begins with the on colors.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
-using System.Threading;
+using System.Windows.Threading;
 
 
 namespace Lornevia.CommonControls
@@ -34,6 +36,10 @@
             typeof(HullUnit), 
             new PropertyMetadata(0, OnPositionInPercentChanged));
 
+        /// <summary>
+        /// While true, the symbol alternates between its on color and the background color. The
+        /// blink pauses while the control is unloaded or not visible, and resumes in the on color.
+        /// </summary>
         public static readonly DependencyProperty BlinkProperty = DependencyProperty.Register(
             "Blink",
             typeof(bool),
@@ -50,10 +56,21 @@
             new PropertyMetadata(50, OnMiddlePositionChanged));
 
         /// <summary>
-        /// Thread-pool timer that drives the blink. It is null between Unloaded and the next
-        /// Loaded.
-        /// </summary>
-        private Timer _timer;
+        /// Length of one blink phase, so a full on/off cycle takes one second.
+        /// </summary>
+        private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Drives the blink on the control's own dispatcher, started and stopped only by
+        /// UpdateBlinkTimer. Normal priority keeps the ticks ahead of rendering and input.
+        /// </summary>
+        private readonly DispatcherTimer _blinkTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = BlinkInterval };
+
+        /// <summary>
+        /// True between Loaded and Unloaded.
+        /// </summary>
+        private bool _isLoaded;
 
         public HullUnit()
         {
@@ -62,31 +79,51 @@
             FixedSymbol.Visibility = Visibility.Visible;
             MovingSymbol.Visibility = Visibility.Hidden;
 
-            // Start a timer to blink the control when needed
-            var timerCallback = new TimerCallback(OnTimer);
-            // Due time 0 and period 500 ms, so the first tick comes at once and a full on/off
-            // cycle takes one second. This instance is passed as the callback state.
-            _timer = new Timer(timerCallback, this, 0, 500);
-            // The constructor's timer already exists on the first Loaded, so a new one is made
-            // only after Unloaded has disposed it.
-            Loaded += (s, e) => { if (_timer == null) _timer = new Timer(timerCallback, this, 0, 500); };
-            Unloaded += (s, e) => { _timer?.Dispose(); _timer = null; };
-        }
-
-        private void OnTimer(object state)
-        {
-            var hullUnit = state as HullUnit;
-            // Ticks arrive on a thread-pool thread, so the toggle is run synchronously on the
-            // control's dispatcher, which owns the shapes and brushes.
-            hullUnit?.Dispatcher.Invoke(hullUnit.ToggleBlink);
+            _blinkTimer.Tick += (s, e) => ToggleBlink();
+
+            // The timer is not started here. It follows the loaded state, the visibility and
+            // Blink, and each change of one of them asks again whether it has to run.
+            Loaded += (s, e) => { _isLoaded = true; UpdateBlinkTimer(); };
+            Unloaded += (s, e) => { _isLoaded = false; UpdateBlinkTimer(); };
+            IsVisibleChanged += (s, e) => UpdateBlinkTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the blink timer so that it runs only while there is a blink to show.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            var hasBlinkToShow = Blink && _isLoaded && IsVisible;
+            if (hasBlinkToShow == _blinkTimer.IsEnabled)
+            {
+                // Already in the right state. A running blink keeps its rhythm.
+                return;
+            }
+
+            if (!hasBlinkToShow)
+            {
+                // Nothing is repainted here, because the brushes may be out of reach once the
+                // control has left the tree. The next start paints the on colors.
+                _blinkTimer.Stop();
+                return;
+            }
+
+            // The first tick comes only after a full interval, so the first phase is painted
+            // directly. Clearing isColorOff makes that phase the on colors.
+            isColorOff = false;
+            ToggleBlink();
+            _blinkTimer.Start();
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public void SetBlink(bool blink)
         {
-            // Only switching off needs work here. Clearing isColorOff and repainting the on colors
-            // keeps the symbol from being left in the background color. Switching on is picked up
-            // by the next timer tick.
+            // The timer goes by the Blink property, not by the argument, so a direct call cannot
+            // leave it out of step with the property.
+            UpdateBlinkTimer();
+
+            // When switching off, clearing isColorOff and repainting the on colors keeps the symbol
+            // from being left in the background color.
             if (!blink)
             {
                 isColorOff = false;
@@ -103,8 +140,9 @@
         {
             if (Blink)
             {
-                // Starting with isColorOff false, successive ticks paint on, off, on and so on,
-                // 500 ms apart.
+                // Starting with isColorOff false, successive calls paint on, off, on and so on.
+                // UpdateBlinkTimer makes the first call when a blink starts, and the timer makes
+                // the others, one BlinkInterval apart.
                 if (isColorOff)
                 {
                     SetOffColors();
